Strong's numbers can carry a letter from a to d, so the entries run 1234, 1234a, 1234b, 1234c, 1234d, 1235. The Strong's data type has no rule of its own for which entries directly follow one another, and the step from 1234d to 1235 is lost in the way the numbers are held. Please make it treat two entries as consecutive exactly when no valid entry can lie between them. 1234 and 1235 must stay non-consecutive, because 1234a to 1234d sit between them. What is accepted as input and the values it gives must not change.

A Strong's entry is held as one integer. The parser takes the digits, multiplies them by 100 and, when a letter is present, adds the letter's numeral value. So "1234" gives 123400, and "1234d" gives 123404 if the alphabetic numerals count a as 1, which the letter's position suggests. That is a good sort key, but it hides adjacency: the pattern allows only a to d, so the values from 123405 to 123499 belong to no entry at all.

The cause of the gap is that only this class knows about the scaling and the last letter. 1234d and 1235 have nothing between them, yet their values, 123404 and 123500, are 96 apart. The inherited AreConsecutive probably looks at plain value differences or simply declines; I still have to check which. Either way, a general rule has no reason to know that 96 means "next" here, so the decision belongs in the Strong's type.

The rule I want is strict adjacency. Within one number, the second entry follows the first when its letter value is one higher, with a bare number counting as zero. Across numbers, the second follows only when its number is one higher, the first ends in the last letter, and the second has no letter. With the values above, 123404 and 123500 split into 1234 with letter 4 and 1235 with letter 0, so the answer is true. 123400 and 123401 share 1234 and step from 0 to 1, so that is true as well.

The tempting alternative is to call 1234 and 1235 consecutive because the numbers differ by one. I reject it: the pattern makes 1234a to 1234d valid entries between them, so a caller that joins consecutive entries into a range would quietly take those in. Under the new rule 123400 and 123500 have different numbers and the first has letter value 0, not the last one, so the answer is false. Changing the scale so that neighbours differ by one is also out, because it would alter the values that parsing hands on today.

The rule depends on two facts that now sit as literals in separate places: the 100 in the parser and the d in the pattern. If either changed alone, the adjacency answer would go wrong without any failure. I therefore name the scale and the last letter once and use them in both parsing and comparison. The assembled pattern is the same text as before, and the multiplication still uses 100, so parsing accepts the same strings and yields the same values.

For the numeric value of the last letter I ask the same AlphabeticNumerals.ToInteger that the parser uses, rather than writing 4. That keeps the boundary in step with whatever the parser adds. The step from a bare number to its first letter does rely on a being 1, which is worth confirming with a test.

I compare quotients and remainders instead of building the expected successor by multiplication, so the comparison itself needs no scaling back up. Equal entries are not consecutive, since the letter would have to be one higher than itself. A jump such as 1234d to 1236 fails on the number, and 1234d to 1235a fails because 1235 lies between. Reading only Values[0] is safe because a successful parse always gives exactly one value; the comment that says so should now mention this second reader.

Tests should pin both sides of the boundary: true for 1234 and 1234a, 1234a and 1234b, and 1234d and 1235; false for 1234 and 1235, 1234c and 1235, 1234d and 1235a, and 1234a and 1234c. They should also confirm that "1234d" still parses and "1234e" is still rejected. The visible effect is probably that neighbouring entries in a list get joined where they were kept apart, so the code that consumes this answer deserves a check too.

@@ -553,7 +553,8 @@
 	}
 
 	/// <summary>
-	/// A specialized data type to handle hierarchical data for Strong's numbers.
+	/// A specialized data type to handle hierarchical data for Strong's numbers. A number may
+	/// carry one letter, so the entries run 1234, 1234a, 1234b, 1234c, 1234d, 1235.
 	/// </summary>
 	public sealed class StrongsDataType : NumericHierarchyDataTypeBase
 	{
@@ -561,9 +562,22 @@
 		/// The regular expression for Strong's numbers.
 		/// </summary>
 		private static readonly Regex s_reStrongsDataTypeReference = new Regex(
-			"^(?'segment1'[0-9]+)(?'segment2'([a-d]))?$",
+			"^(?'segment1'[0-9]+)(?'segment2'([a-" + c_strLastLetter + "]))?$",
 			RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant
 			);
+
+		/// <summary>
+		/// The last letter that may follow a Strong's number.
+		/// </summary>
+		private const string c_strLastLetter = "d";
+		/// <summary>
+		/// The factor applied to the number to leave room for the value of the letter.
+		/// </summary>
+		private const int c_nNumberScale = 100;
+		/// <summary>
+		/// The value that the last letter adds to the scaled number.
+		/// </summary>
+		private static readonly int s_nLastLetterValue = Sytato.Utility.Numerals.AlphabeticNumerals.ToInteger(c_strLastLetter);
 
 		/// <summary>
 		/// Create an instance of the data type.
@@ -611,9 +625,9 @@
 			if (mt.Groups["segment1"].Success)
 			{
 				// NumberStyles.None accepts digits only, and a digit string beyond the int range
-				// makes int.Parse throw OverflowException. Scaling by 100 leaves room for the
-				// letter, e.g. "1234" becomes 123400.
-				colValues.Add(int.Parse(mt.Groups["segment1"].Value, NumberStyles.None, CultureInfo.InvariantCulture) * 100);
+				// makes int.Parse throw OverflowException. Scaling by c_nNumberScale leaves room
+				// for the letter, e.g. "1234" becomes 123400.
+				colValues.Add(int.Parse(mt.Groups["segment1"].Value, NumberStyles.None, CultureInfo.InvariantCulture) * c_nNumberScale);
 
 				if (mt.Groups["segment2"].Success)
 				{
@@ -625,8 +639,32 @@
 			}
 
 			// A successful match always yields exactly one value, which is why PointToStringData
-			// reads only Values[0].
+			// and AreConsecutive read only Values[0].
 			return colValues.ToArray();
+		}
+
+		/// <summary>
+		/// Determine if two points are consecutively addressable points.
+		/// </summary>
+		/// <param name="ptOne">The point with the lesser sort key.</param>
+		/// <param name="ptTwo">The point with the greater sort key.</param>
+		/// <returns>true if no valid entry can lie between the points.</returns>
+		protected override bool AreConsecutive(NumericHierarchyReferencePoint ptOne, NumericHierarchyReferencePoint ptTwo)
+		{
+			int nNumberOne = ptOne.Values[0] / c_nNumberScale;
+			int nLetterOne = ptOne.Values[0] % c_nNumberScale;
+			int nNumberTwo = ptTwo.Values[0] / c_nNumberScale;
+			int nLetterTwo = ptTwo.Values[0] % c_nNumberScale;
+
+			// Within one number the letters must be adjacent; a bare number has letter value 0.
+			if (nNumberOne == nNumberTwo)
+			{
+				return nLetterTwo == nLetterOne + 1;
+			}
+
+			// 1234 and 1235 are not consecutive, since 1234a to 1234d lie between them; only the
+			// last letter leads directly to the next bare number.
+			return nNumberTwo == nNumberOne + 1 && nLetterOne == s_nLastLetterValue && nLetterTwo == 0;
 		}
 
 		/// <summary>
